Reset and restore only take effect when the application shuts down, and the user's latest choice can be lost. If a confirmed reset is still waiting because closing did not complete, choosing restore closes the application and runs the reset instead. Nothing shows that a reset or restore is waiting, and nothing can withdraw it. Restore also accepts any file and closes before anyone knows whether it is a usable zip archive.

The latest choice should win, and waiting work should be visible and cancellable from the panel. An unreadable archive should be refused while the application is still running. A failed backup should be reported and offer another destination, and both file dialogs should offer zip files. Shutdown work registered elsewhere keeps its precedence.

The reset and restore paths share one pattern. After the user confirms, each asks OnRedlineShutdownIsEmpty, adds a lambda to OnRedlineShutdown only if the answer is true, and then calls Revu.Application.Close in either case. The lambda does the work through _adminManager and relaunches. Nothing keeps a reference to the lambda, so once it is registered this class can neither remove it nor tell that it is its own.

That is harmless as long as Close always ends the process. Closing an application with open work can probably be refused, for example at a prompt to save a document, though that behaviour belongs to Close and still has to be checked. If it is refused, the lambda stays registered. The user sees a running application and reasonably believes that the reset was abandoned, but the next ordinary exit still runs it.

The worse case is a change of mind. Suppose the user confirms a reset, closing is refused, and the user then picks restore with old.zip. Under the present lines OnRedlineShutdownIsEmpty returns false because of the leftover reset lambda, so the restore handler is not added. Close is called anyway, and shutdown runs ResetRevuSettings followed by RelaunchRevu. The user asked for a restore and gets a reset, with no message. With the new lines, closeWithRequest first removes the waiting reset, finds the shutdown list empty and registers the restore, so shutdown calls RestoreRevuSettings with old.zip.

The root cause is that the request exists only as an anonymous handler. I want it to be an object that the class can hold, compare and unregister. SettingsShutdownRequest carries the AdminManager and an optional restore file name, and its Run method is the handler. A delegate made from the same method on the same instance compares equal, so subtracting _pendingRequest.Run removes exactly the handler that was added and leaves any other handler alone.

The holder has to be static. OnRedlineShutdown is reached through Revu.Application and outlives a panel, while the panel view model is probably created afresh each time the preferences open. An instance field would forget the waiting request as soon as the user reopened the panel, which is just when they would want to see it or replace it. The request keeps its own AdminManager reference for the same reason.

I considered unregistering the handler right after Close returns, on the theory that a return means closing was refused. That only works if Close is fully synchronous. If it merely starts the shutdown, the handler would disappear before it could run, and reset and restore would stop working altogether. Replacing the old request when a new one is made, and letting the user withdraw it explicitly, does not depend on how Close behaves.

For that withdrawal the panel gets CancelPendingSettingsCommand, plus IsResetPending and IsRestorePending so that a view can show what is waiting. The command does nothing when no request exists, so it needs no execution condition and passes null like the other commands in the constructor. Every registration and withdrawal raises both property names, because replacing a reset with a restore changes both values. The panel's view still has to bind these members, and its wording can then be localised there.

The OnRedlineShutdownIsEmpty check stays. If some other part of the program has registered shutdown work, the application still closes without adding ours, as it does today, and no request is recorded as pending. Running both could mean two relaunches, and I have no basis for deciding that order here. The approach does rely on the check returning true once our only handler has been subtracted, which is probably a plain null test but is worth confirming.

Restore has a second weakness: it accepts whatever the file dialog returns. If the user picks notes.txt, the present lines register the handler and close the application, so RestoreRevuSettings receives notes.txt only during shutdown, when it is too late to choose again. With the new lines isReadableBackup opens the file as a ZipArchive first. A text file has no zip directory, so opening it throws, the failure goes to PDFUtil.Report.Err, and the user is asked whether to choose another file. The application stays open and nothing is registered.

I use ZipArchive rather than checking the extension, because the extension proves nothing in either direction: a renamed archive is fine and a truncated one named .zip is not. An archive without entries is refused too, since it has nothing to restore. The test does not inspect entry names, because the layout belongs to AdminManager and guessing it here could reject valid older backups. The System.IO.Compression assembly may need a project reference if the project targets the .NET Framework, so that should be checked.

The present restore handler also reads openFileDialogSettingsRestore.FileName at shutdown instead of when the user confirms. Within one panel a second restore therefore happens to pick up the newer file, but a second panel has its own dialog, and the older handler would still use the older file. Passing the checked name into the request removes that difference, and it guarantees that the name that was checked is the one that is restored.

Backup belongs to the same work, because it is what a user relies on before a reset or restore. Today an exception from PreferenceManager.Save or BackupRevuSettings leaves the command unhandled. tryBackup reports it and returns false, and the user can go back to the save dialog with the name still filled in. The order stays the same: preferences are saved first, and only after a destination is confirmed. If BackupRevuSettings handles a failure internally without throwing, this method still cannot notice it.

Both dialogs get a filter with zip files first and all files second, so a renamed archive remains reachable. The save dialog also gets zip as its default extension. A user who types before-upgrade today gets a file with no extension, because no filter or default extension is set, whereas the same input now gives before-upgrade.zip. The two retry messages are plain English constants, since the localised texts are defined elsewhere and adding to them is a separate step.

Tests should pin down the replacement rule above all: a reset followed by a restore leaves exactly one handler, and that handler restores the chosen file and then relaunches. Cancelling must empty the list and clear both properties, while a foreign handler must survive a cancel and still block registration. For the archive check, a text file, an empty file and an archive without entries should be refused, and a zip with one entry accepted. Cancelling the restore dialog while a reset is waiting should leave that reset in place, because the user has not confirmed anything new.

@@ -3,8 +3,9 @@
  * GenericRegistryValues and the browser runtime choice from Keg, and it writes them back only when
  * UpdateSettings is called. The commands set up in the constructor open the default-programs
  * Control Panel page, open the log folder in Explorer, back up settings to a zip file, and reset
- * or restore settings. Reset and restore do not act at once. They register a shutdown handler that
- * does the work through the shared AdminManager and relaunches, then close the application.
+ * or restore settings. Reset and restore do not act at once. They register one pending request that
+ * does the work through the AdminManager on shutdown and relaunches, then close the application. A
+ * newer request replaces an older one, and CancelPendingSettingsCommand withdraws it.
  * LoadSettings must run after BrowserRuntimes is built, because it picks the selection from that
  * list.
  */
@@ -26,6 +27,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
 using Mirilix.Framework.Support.Preferences;
@@ -42,22 +44,41 @@
         #region Private Data
         private const string REG_KEY_MIRILIX_BASE = @"Software\Mirilix Software";
         /// <summary>
+        /// Backups are zip files, but a renamed one can still be found through the second entry.
+        /// </summary>
+        private const string BACKUP_FILE_FILTER = "Zip files (*.zip)|*.zip|All files (*.*)|*.*";
+        // In both messages {0} is the file name without its folder.
+        private const string BACKUP_FAILED_FMT = "The settings could not be backed up to \"{0}\". Click OK to choose another file.";
+        private const string BACKUP_UNREADABLE_FMT = "\"{0}\" is not a readable settings backup. Click OK to choose another file.";
+        /// <summary>
         /// Format string whose {0} is filled with the revuYear passed to GetTempPath, giving the
         /// HKLM subkey that holds the TempFolder value.
         /// </summary>
         private const string BREWERY_REG_KEY_FMT = @"Software\Mirilix Software\{0}\Brewery\V45";
         /// <summary>
-        /// Created in LoadSettings and shared by reset, backup and restore, including the shutdown
-        /// handlers those methods register.
+        /// Created in LoadSettings and shared by reset, backup and restore. A pending request keeps
+        /// its own reference, because it can outlive the panel that made it.
         /// </summary>
         private AdminManager _adminManager;
 
         /// <summary>
-        /// Kept as a field, not a local, because the restore shutdown handler reads its FileName
-        /// later, when the application shuts down.
-        /// </summary>
-        private System.Windows.Forms.OpenFileDialog openFileDialogSettingsRestore = new System.Windows.Forms.OpenFileDialog();
-        private System.Windows.Forms.SaveFileDialog saveFileDialogSettingsBackup = new System.Windows.Forms.SaveFileDialog();
+        /// The reset or restore that waits for shutdown, or null. It is static because the shutdown
+        /// handler belongs to the application, so a panel opened later must find it again.
+        /// </summary>
+        private static SettingsShutdownRequest _pendingRequest;
+
+        /// <summary>
+        /// Kept as a field so that the last chosen file name is offered when the dialog reopens.
+        /// </summary>
+        private System.Windows.Forms.OpenFileDialog openFileDialogSettingsRestore = new System.Windows.Forms.OpenFileDialog
+        {
+            Filter = BACKUP_FILE_FILTER
+        };
+        private System.Windows.Forms.SaveFileDialog saveFileDialogSettingsBackup = new System.Windows.Forms.SaveFileDialog
+        {
+            Filter = BACKUP_FILE_FILTER,
+            DefaultExt = "zip"
+        };
         /// <summary>
         /// Backing field for SelectedBrowserRuntime; it is null only until LoadSettings assigns it.
         /// </summary>
@@ -74,6 +95,7 @@
             ResetCommand = new RelayCommand<Object>(_ => reset(), null);
             BackupCommand = new RelayCommand<Object>(_ => backup(), null);
             RestoreCommand = new RelayCommand<Object>(_ => restore(), null);
+            CancelPendingSettingsCommand = new RelayCommand<Object>(_ => cancelPendingRequest(), null);
             ConfigureMachineLicenseCommand = new RelayCommand<Object>(_ => ShowMachineLicenseDialog(), null);
 
             // Auto is always enabled. Evergreen is enabled only if a WebView runtime version can
@@ -137,6 +159,11 @@
         /// Restore
         /// </summary>
         public RelayCommand<Object> RestoreCommand { get; }
+
+        /// <summary>
+        /// Withdraws a reset or restore that still waits for shutdown
+        /// </summary>
+        public RelayCommand<Object> CancelPendingSettingsCommand { get; }
 
         /// <summary>
         /// Configure machine license
@@ -195,6 +222,16 @@
             BrowserRuntimeVersionEnum.Evergreen => true,
             _ => FormRedline.IsWebViewSignInEnabled
         };
+
+        /// <summary>
+        /// Returns true while a confirmed reset waits for the application to shut down
+        /// </summary>
+        public bool IsResetPending => _pendingRequest != null && !_pendingRequest.IsRestore;
+
+        /// <summary>
+        /// Returns true while a confirmed restore waits for the application to shut down
+        /// </summary>
+        public bool IsRestorePending => _pendingRequest != null && _pendingRequest.IsRestore;
 
         #endregion Properties
 
@@ -311,18 +348,47 @@
             // the application.
             if (DialogService.ShowAlert(CoreLoc.Translated.StrMirilixRevu, CoreLoc.Translated.StrRevuMustCloseForReset, AlertButtons.OkCancel, AlertIcons.Information) == BBDialogResult.OK)
             {
-                // The reset-and-relaunch handler is added only when no shutdown handler is
-                // registered yet. The application is closed in either case.
-                if (Revu.Application.OnRedlineShutdownIsEmpty())
-                {
-                    Revu.Application.OnRedlineShutdown += () => {
-                        _adminManager.ResetRevuSettings();
-                        _adminManager.RelaunchRevu();
-                    };
-                }
-
-                Revu.Application.Close();
-            }
+                closeWithRequest(new SettingsShutdownRequest(_adminManager, null));
+            }
+        }
+
+        /// <summary>
+        /// Makes the request the pending one, in place of any earlier request, and closes the
+        /// application.
+        /// </summary>
+        private void closeWithRequest(SettingsShutdownRequest request)
+        {
+            // An earlier request is still registered if the application did not close after it.
+            // It has to go first, or it would keep the newer choice from being registered.
+            cancelPendingRequest();
+
+            // The request is added only when no shutdown handler from elsewhere is registered.
+            // The application is closed in either case.
+            if (Revu.Application.OnRedlineShutdownIsEmpty())
+            {
+                Revu.Application.OnRedlineShutdown += request.Run;
+                _pendingRequest = request;
+                raisePendingRequestChanged();
+            }
+
+            Revu.Application.Close();
+        }
+
+        private void cancelPendingRequest()
+        {
+            if (_pendingRequest == null)
+                return;
+
+            // Removes only the handler of this request. Handlers from elsewhere stay registered.
+            Revu.Application.OnRedlineShutdown -= _pendingRequest.Run;
+            _pendingRequest = null;
+            raisePendingRequestChanged();
+        }
+
+        private void raisePendingRequestChanged()
+        {
+            RaisePropertyChanged(nameof(IsResetPending));
+            RaisePropertyChanged(nameof(IsRestorePending));
         }
 
         private void backup()
@@ -331,35 +397,92 @@
             // backups get distinct names.
             string strBackupFileName = "Revu Settings Backup " + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".zip";
             saveFileDialogSettingsBackup.FileName = strBackupFileName;
-            if (saveFileDialogSettingsBackup.ShowDialog() == DialogResult.OK)
+            // A failed attempt leads back to the dialog, so that another destination can be chosen.
+            while (saveFileDialogSettingsBackup.ShowDialog() == DialogResult.OK)
+            {
+                string fileName = saveFileDialogSettingsBackup.FileName;
+                if (tryBackup(fileName) || !askToChooseAgain(BACKUP_FAILED_FMT, fileName))
+                    return;
+            }
+        }
+
+        private bool tryBackup(string fileName)
+        {
+            try
             {
                 // Preferences are saved before BackupRevuSettings runs, and only after the user
                 // confirms a destination in the save dialog.
                 Redline.Core.PreferenceManager.Save();
-                _adminManager.BackupRevuSettings(saveFileDialogSettingsBackup.FileName);
-            }
+                _adminManager.BackupRevuSettings(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err("PreferencePanelAdminOptionsViewModel.tryBackup", null, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for the given file and returns true if the user wants to choose again.
+        /// </summary>
+        private bool askToChooseAgain(string messageFormat, string fileName)
+        {
+            string message = string.Format(messageFormat, Path.GetFileName(fileName));
+            return DialogService.ShowAlert(CoreLoc.Translated.StrMirilixRevu, message, AlertButtons.OkCancel, AlertIcons.Information) == BBDialogResult.OK;
         }
 
         private void restore()
         {
             if (DialogService.ShowAlert(CoreLoc.Translated.StrMirilixRevu, CoreLoc.Translated.StrRevuMustCloseForRestore, AlertButtons.OkCancel, AlertIcons.Information) == BBDialogResult.OK)
             {
-                // Cancelling either the alert or the file dialog leaves the application running
-                // with no handler added.
-                if (openFileDialogSettingsRestore.ShowDialog() == DialogResult.OK)
+                // Cancelling any of the dialogs leaves the application running, and an earlier
+                // pending request stays as it was.
+                string fileName = chooseBackupToRestore();
+                if (fileName != null)
                 {
-                    if (Revu.Application.OnRedlineShutdownIsEmpty())
-                    {
-                        // The handler reads the dialog's FileName when shutdown occurs, not when
-                        // the handler is registered.
-                        Revu.Application.OnRedlineShutdown += () => {
-                            _adminManager.RestoreRevuSettings(openFileDialogSettingsRestore.FileName);
-                            _adminManager.RelaunchRevu();
-                        };
-                    }
-
-                    Revu.Application.Close();
+                    closeWithRequest(new SettingsShutdownRequest(_adminManager, fileName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen backup file, or null if the user cancels. A file that cannot be read
+        /// as a backup is refused here, while the application is still running.
+        /// </summary>
+        private string chooseBackupToRestore()
+        {
+            while (openFileDialogSettingsRestore.ShowDialog() == DialogResult.OK)
+            {
+                string fileName = openFileDialogSettingsRestore.FileName;
+                if (isReadableBackup(fileName))
+                    return fileName;
+
+                if (!askToChooseAgain(BACKUP_UNREADABLE_FMT, fileName))
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the file opens as a zip archive with at least one entry. The names of
+        /// the entries are not checked, because their layout is up to the AdminManager.
+        /// </summary>
+        private static bool isReadableBackup(string fileName)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(fileName))
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    return archive.Entries.Count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err("PreferencePanelAdminOptionsViewModel.isReadableBackup", null, ex);
+                return false;
             }
         }
 
@@ -372,5 +495,36 @@
             // Shown modally, so the command does not return until the licence dialog is closed.
             dialog.DialogService.ShowModal(dialog, null);
         }
+
+        /// <summary>
+        /// A confirmed reset or restore. Its Run method is the shutdown handler, so the handler can
+        /// be removed again through the same instance.
+        /// </summary>
+        private sealed class SettingsShutdownRequest
+        {
+            private readonly AdminManager _requestAdminManager;
+            private readonly string _restoreFileName;
+
+            /// <summary>
+            /// Creates a restore of the given backup file, or a reset if restoreFileName is null.
+            /// </summary>
+            public SettingsShutdownRequest(AdminManager adminManager, string restoreFileName)
+            {
+                _requestAdminManager = adminManager;
+                _restoreFileName = restoreFileName;
+            }
+
+            public bool IsRestore => _restoreFileName != null;
+
+            public void Run()
+            {
+                if (IsRestore)
+                    _requestAdminManager.RestoreRevuSettings(_restoreFileName);
+                else
+                    _requestAdminManager.ResetRevuSettings();
+
+                _requestAdminManager.RelaunchRevu();
+            }
+        }
     }
 }
